The static overlap test on the axis-aligned box only answers yes or no. Anything that has to separate two overlapping boxes, such as pushing a body out of a wall, must redo the edge arithmetic itself to learn how deep the overlap is and which way to push. I want the box to offer the same overlap test, with the same positions passed by reference, that also reports the shortest push that moves the first box clear of the second. It must agree exactly with the current yes/no answer, including the rule that touching edges count as colliding, and report nothing when the boxes are apart.

Today `Colliding` takes two boxes and their centre positions and checks each axis in turn. On X it returns false when `box1Position.X + box1.HalfSize.X < box2Position.X - box2.HalfSize.X`, or the mirror case. On Y it does the same. If neither axis separates the boxes, it returns true. The comparisons are strict, so boxes whose edges exactly meet still count as colliding. The comment shows this with centres (0,0) and (4,0) and half sizes (2,2).

That boolean is all a caller gets. The collision manager passes the answer straight on. Once a hit is found, whatever resolves it has no idea how far the boxes have sunk into each other or which way is the cheapest way out. Each axis test has already worked out, in effect, the distance between the facing edges, and then throws that number away. So the gap is real. The class knows exactly where each box's edges are relative to the other, but it only shares one bit.

I want a second `Colliding` that has the same first four parameters plus an `out Vector2 penetration`. It reports the minimum translation for box1. That is the shortest vector which, added to box1's position, leaves the two boxes just touching. It lies along whichever axis has the smaller overlap and points away from box2's centre. When the boxes are apart the vector is zero. Keeping the name `Colliding` makes sense because the question is the same one, just with more detail in the answer. An overload also leaves every existing call to the four-argument version untouched, including the tests that use it.

To make the two versions agree, the new overload should not compute its own yes/no. It calls the existing `Colliding` first and returns false straight away if that does. Algebraically, the existing condition is the same as saying the centres are further apart on an axis than the two half extents added together. But if I rewrote the test as a subtraction against the sum, float rounding could in rare cases flip the answer at exactly touching edges. Delegating rules that out. It also keeps the strict-comparison rule for touching edges in one place.

Once the boxes are known to overlap, I need the overlap depth on each axis. That depth is the sum of the two half extents minus the absolute distance between the centres. I put this in a small private static helper, `AxisOverlap`, next to the existing size helpers. Its result means: positive for how deep the overlap goes, zero when the edges touch, negative for how far apart the boxes are. The overload clamps each result with `Math.Max(0f, ...)`. That way a rounding wobble on a case that the boolean test already called colliding cannot produce a push pointing the wrong way. `Math` comes from `System`, which is already imported, so there is nothing new to import.

Choosing the axis is simple. If the X overlap is less than or equal to the Y overlap, the push is along X. Otherwise it is along Y. The sign comes from comparing centres. If box1's centre lies at a smaller coordinate than box2's, box1 must move towards smaller values, so the component is negative. Otherwise it is positive. I pick X on a tie so that the result is deterministic. Equal centres on the chosen axis give a positive push. That is arbitrary, but it is stable and I will document it in the summary comment.

A worked case: box1 at (0,0) and box2 at (3,1), both with half size (2,2). The current test returns true. The X overlap is 4 − 3 = 1 and the Y overlap is 4 − 1 = 3. X is smaller, and box1's X is less than box2's, so the new overload returns true with penetration (−1, 0). Moving box1 to (−1, 0) puts its right edge at 1, which is box2's left edge. The boxes then touch, which is exactly the minimum-translation contract.

The touching example from the existing comment is the other case worth checking. With centres (0,0) and (4,0) and half sizes (2,2), the current test returns true. The new one does too. The X overlap is 4 − 4 = 0 and the Y overlap is 4 − 0 = 4, so it picks X with magnitude zero. The component may come out as negative zero because of the sign flip, but that compares equal to zero and means no push is needed. That is correct for boxes that only touch. If box2 moves to (5,0), the current test returns false, and the new overload returns false with a zero vector as well.

I thought about returning the two raw overlaps, or a separate depth and a normal. But a single vector along the cheapest axis is what a simple push-out resolver applies directly. It also comes with no conventions about which way the normal faces. Anyone who needs the per-axis depths can compute them from the same edges. The vector is the common need.

The box has no position of its own, so the overload takes positions by `ref`, exactly as the existing test does. That keeps calling code symmetric between the two forms. It also means a caller can go from one to the other by adding a single `out` argument. Nothing else in the class changes. `Size`, `HalfSize`, `UpdateAABB` and `GetDiagonalDistance` are untouched, and so is the four-argument `Colliding`.

The header comment at the top describes what the class offers. It should gain a sentence about the new overload, so that a reader knows depth reporting exists without scanning the statics. The existing comments inside the four-argument test stay true because that method stays as it is. The new method gets its own summary block, in the same spaced style the file uses for `CalculateHalfSize`.

Tests should pin down four things. First, the (0,0) against (3,1) case gives (−1, 0). Second, a case overlapping more on X than on Y gives a pure Y push with the right sign, for example (0,0) against (1,3), which gives (0, −1). Third, the touching case returns true with a vector of length zero. Fourth, separated boxes return false with `Vector2.Zero`. Swapping the two boxes should negate the push, and checking that confirms the sign rule.

@@ -3,6 +3,8 @@
  * either property recomputes the other. The box holds no position, so the static overlap test
  * takes each box's centre position as a separate argument. UpdateAABB computes the half size a box
  * needs in order to enclose another box after that box is rotated or scaled by a matrix.
+ * A second form of the overlap test also reports the shortest push that moves the first box
+ * clear of the second, for use when separating boxes that have run into each other.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,20 @@
         {
             size.X = halfSize.X * 2;
             size.Y = halfSize.Y * 2;
+        }
+
+        /// <summary>
+        /// 
+        /// Works out how far two boxes overlap along one axis,
+        /// given their centres and half extents on that axis.
+        /// A negative result means the boxes are apart by
+        /// that amount; zero means their edges just touch.
+        /// 
+        /// </summary>
+        private static float AxisOverlap(float centre1, float halfExtent1,
+            float centre2, float halfExtent2)
+        {
+            return (halfExtent1 + halfExtent2) - Math.Abs(centre1 - centre2);
         }
         
         #endregion
@@ -108,6 +124,48 @@
             return true;
         }
 
+        /// <summary>
+        /// 
+        /// Tests two boxes for overlap exactly as the other
+        /// Colliding does and, when they overlap, gives the
+        /// shortest vector that moves box1 so it only touches
+        /// box2. The vector lies along the axis with the
+        /// smaller overlap (X on a tie) and points away from
+        /// box2's centre, or along the positive axis when the
+        /// centres match. It is zero when the boxes are apart.
+        /// 
+        /// </summary>
+        public static bool Colliding(AABB2D box1, ref Vector2 box1Position,
+            AABB2D box2, ref Vector2 box2Position, out Vector2 penetration)
+        {
+            penetration = Vector2.Zero;
+
+            // Defers to the plain test so both forms always agree, including on touching edges.
+            if (!Colliding(box1, ref box1Position, box2, ref box2Position))
+            {
+                return false;
+            }
+
+            // Clamped so that rounding can never turn an overlap into a push the wrong way.
+            float overlapX = Math.Max(0f, AxisOverlap(box1Position.X, box1.HalfSize.X,
+                box2Position.X, box2.HalfSize.X));
+            float overlapY = Math.Max(0f, AxisOverlap(box1Position.Y, box1.HalfSize.Y,
+                box2Position.Y, box2.HalfSize.Y));
+
+            // For example, centres (0,0) and (3,1) with half sizes (2,2) overlap by 1 on X and
+            // 3 on Y, so box1 is pushed by (-1,0).
+            if (overlapX <= overlapY)
+            {
+                penetration.X = box1Position.X < box2Position.X ? -overlapX : overlapX;
+            }
+            else
+            {
+                penetration.Y = box1Position.Y < box2Position.Y ? -overlapY : overlapY;
+            }
+
+            return true;
+        }
+
         public static void UpdateAABB(AABB2D originalAABB, ref Matrix transform, AABB2D resultAABB)
         {
 
